When a full group falls apart while the game info request is still in flight, the search goes back to rematching, but the reply to the old request is still accepted when it arrives. It can mark the new group as confirmed with contest and treasure chance info fetched for different players, or end a healthy search because the old request failed. A reply should count only for the group it was requested for. Late replies for an abandoned group should have no effect beyond a debug print saying they were discarded. Replies for the current group must behave as today.

The state of one matching attempt is spread over three loose fields: IsSendFinish, isWriteMI and gameInfoStat. They describe the same thing, namely how far the present group of players has got, and the rollback branch resets them one after another when fewer than all players have sent VS data. What none of them records is which attempt they belong to, and that is where the trouble starts.

The game info request is asynchronous. RequestGameInfo gets user_ids and the method onReceive, and gameInfoStat goes to WAIT. When the reply comes, onReceive sets OK or NG with no condition at all. It receives success, a status code and the two info values, and nothing in those says which set of user IDs was asked about. So a reply to a request from before a rollback is indistinguishable from a reply to the request made after it.

Take a concrete run. Seats 1 to 4 hold users 101, 102, 103 and 104, so user_ids is 0, 101, 102, 103, 104 and the state is WAIT. User 104 drops out, the rollback branch sets the state to NONE, and user 105 takes the seat. A second request goes out for 0, 101, 102, 103, 105 and the state is WAIT again. Now the first reply arrives with success true.

Under the present lines that reply sets gameInfoStat to OK and writes the contest info and treasure chance info for the group with 104 into parent. The next check sees OK with IsSendFinish false, so SendMatchingFinish goes out before the server has answered for the group with 105. The second reply may overwrite the values later, but by then this client has already declared itself ready on the strength of the wrong answer.

The failing variant is just as bad. If the first reply has success false, the state becomes NG, and the check below it sets isInterruption. The second group is then treated as if the server were in trouble, although its own request is still open and may well succeed.

There is a third window, when the reply lands after the rollback but before the new group is complete. The state goes from NONE to OK, so the rollback condition is true once more and ClrVsPlayerData runs again, which probably throws away VS data that the newcomers have just sent. If the group fills up in that same moment, no request is made for it at all, because a request is only built while the state is NONE.

The cause is identity, so the fix should be about identity. I put the three values into one small nested class, MatchingRound, and let the sequence hold the current instance in round. A rematch replaces the instance instead of resetting fields. The request captures the instance it was made for, and onReceive compares that with the current one. If they differ, it prints that the reply was discarded and returns before touching either the state or parent.

I considered a plain integer counter that goes up on each rollback. It would work for the reply, but the three flags would still need resetting by hand next to it, and a fourth per-round flag added later could be forgotten. With an object, the reset and the change of identity are the same statement, so they cannot drift apart. Another option is to compare the user IDs of the reply with the current seats, but the callback carries no IDs, and the same four people can form two separate rounds.

Cancelling the outstanding request on rollback would be cleaner on the network side, yet nothing in the code here suggests that ApplicationServerAPI offers that. Even if it did, a reply already being delivered could slip through, so the check on arrival would still be needed.

The capture must go through a local variable. If the anonymous delegate passed the field round directly, it would read the field when the reply arrives, the comparison would always be true and nothing would be fixed. So I take askedRound = round just before the call and hand askedRound to the delegate. I keep the order of the call followed by the assignment of WAIT as it stands, since changing it is a separate question.

The rollback condition itself stays the same in meaning: either the finish message has gone out or the state is not NONE. I express it as IsStarted on the round, because it is a question about the round and nothing else. isWriteMI is deliberately not part of it, just as it is not part of the present condition. IsSendVSP also stays out of the round, since its comment says plainly that VS data goes out at most once per sequence, even across rematches, and moving it would change what is sent to the matching server.

I thought about also clearing parent.soudatuInfo and the treasure chance info on a rollback, and decided against it. The block that handles a finished match follows in the same update and only overwrites soudatuInfo when GetSoudatuInfo returns something. If a player drops at a point where IsMatchingFinish already holds, clearing would lose info that was correctly fetched for that match. A successful reply for the new round replaces both values anyway, so leaving them alone is the safer behaviour.

Replaying the run with the new lines: the first request captures round one, the rollback installs round two, and the second request captures round two. The first reply finds askedRound different from round, so round two stays at WAIT, parent is untouched and no finish message goes out. The second reply matches, sets OK and writes the info for 101, 102, 103 and 105, after which the finish message is sent once. With no rematch in between, there is only one instance and a reply takes the same path as today. OnEntry creates a fresh round as well, which does the job of the two resets there. Callers only construct the sequence with its parent, so nothing changes for them.

A test should hold back the callbacks and release them in a chosen order. It should pin down that a late success from the first round neither triggers SendMatchingFinish nor changes parent, that a late failure does not interrupt the second round, and that a late reply during refilling does not cause a second ClrVsPlayerData. It should also confirm that a reply for the current round still leads to exactly one finish message. Since SpAPI is called statically, that probably needs some stand-in for it, or a manual run with a delayed server reply.

@@ -34,20 +34,10 @@
         /// </summary>
         bool isCancel = false;
         /// <summary>
-        /// Guards SendMatchingFinish so it goes out once per matching round; it is cleared on
-        /// rematch.
-        /// </summary>
-        bool IsSendFinish = false;
-        /// <summary>
         /// Never cleared in this class, so VS data is sent to the MS at most once per sequence,
         /// even across rematches.
         /// </summary>
         bool IsSendVSP = false;
-        /// <summary>
-        /// Makes sure the contest info is read and the match info saved only once after matching
-        /// finishes; it is reset on rematch.
-        /// </summary>
-        bool isWriteMI = false;
         bool isQuitRequested = false;
 
         PlayCancelReason cancelReason = PlayCancelReason.Unknown;
@@ -79,11 +69,42 @@
             OK,
             NG,
         }
-        /// <summary>
-        /// Moves from NONE to WAIT when the game info request is sent, then to OK or NG in
-        /// onReceive, and back to NONE on rematch.
-        /// </summary>
-        GameInfoStat gameInfoStat;
+
+        /// <summary>
+        /// Holds everything that belongs to one matching round. A rematch replaces the whole
+        /// object, so a late reply for an abandoned round can be told from a current one.
+        /// </summary>
+        class MatchingRound
+        {
+            /// <summary>
+            /// Moves from NONE to WAIT when the game info request is sent, then to OK or NG in
+            /// onReceive. It does not go back to NONE; a rematch starts a new round instead.
+            /// </summary>
+            public GameInfoStat gameInfoStat = GameInfoStat.NONE;
+            /// <summary>
+            /// Guards SendMatchingFinish so it goes out once per matching round.
+            /// </summary>
+            public bool isSendFinish = false;
+            /// <summary>
+            /// Makes sure the contest info is read and the match info saved only once after
+            /// matching finishes.
+            /// </summary>
+            public bool isWriteMI = false;
+
+            /// <summary>
+            /// True once the round has asked for game info or sent the finish message. Losing a
+            /// player after that point means a rematch.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return isSendFinish || gameInfoStat != GameInfoStat.NONE; }
+            }
+        }
+
+        /// <summary>
+        /// The round in progress. Replaced in OnEntry and on every rematch.
+        /// </summary>
+        MatchingRound round = new MatchingRound();
 
         public SearchingSequence(MatchingSequenceManager parent)
             : base(parent)
@@ -161,8 +182,7 @@
             // Measures total search time for the timeout in updateMatching.
             sw = new Stopwatch();
             sw.Start();
-            gameInfoStat = GameInfoStat.NONE;
-            isWriteMI = false;
+            round = new MatchingRound();
         }
 
         /// <summary>
@@ -275,11 +295,19 @@
         /// <summary>
         /// サーバーから受け取った結果
         /// </summary>
-        private void onReceive(bool success, HttpStatusCode statusCode, SoudatuInfo? soudatuInfo, TreasureChanceInfo? tcInfo)
-        {
+        private void onReceive(MatchingRound askedRound, bool success, HttpStatusCode statusCode, SoudatuInfo? soudatuInfo, TreasureChanceInfo? tcInfo)
+        {
+            // A rematch has happened since the request was sent, so this reply describes another
+            // group of players. Neither its info nor its failure may touch the current round.
+            if (askedRound != round)
+            {
+                SpAPI.swrDebugPrint(string.Format("GameInfo discarded {0} {1}", success, statusCode));
+                return;
+            }
+
             if (success)
             {
-                gameInfoStat = GameInfoStat.OK;
+                round.gameInfoStat = GameInfoStat.OK;
                 // The contest info is first reset to null, so a value from an earlier round does
                 // not survive when the server sends none; the treasure chance info is copied as
                 // given, null included.
@@ -292,7 +320,7 @@
             }
             else
             {
-                gameInfoStat = GameInfoStat.NG;
+                round.gameInfoStat = GameInfoStat.NG;
             }
             SpAPI.swrDebugPrint(string.Format("GameInfo {0} {1}", success, statusCode));
         }
@@ -338,7 +366,7 @@
                     // The request is built only while none is pending. If seat lookup fails, the
                     // state stays NONE but isInterruption is set, which ends the search further
                     // down.
-                    if (gameInfoStat == GameInfoStat.NONE)
+                    if (round.gameInfoStat == GameInfoStat.NONE)
                     {
                         bool isFailed = false;
                         // Indexed by seat ID, which must be from 1 to 4, and slot 0 is never
@@ -371,8 +399,14 @@
                             // The cancel button is removed once the request is sent, so the user
                             // cannot cancel while the reply is pending; a rematch creates the
                             // button again.
-                            ApplicationServerAPI.RequestGameInfo(user_ids, onReceive);
-                            gameInfoStat = GameInfoStat.WAIT;
+                            // The local keeps the round that asked; the field may already point to
+                            // a later round when the reply arrives.
+                            MatchingRound askedRound = round;
+                            ApplicationServerAPI.RequestGameInfo(user_ids, delegate (bool success, HttpStatusCode statusCode, SoudatuInfo? soudatuInfo, TreasureChanceInfo? tcInfo)
+                            {
+                                onReceive(askedRound, success, statusCode, soudatuInfo, tcInfo);
+                            });
+                            round.gameInfoStat = GameInfoStat.WAIT;
 
                             // 操作ボタンを削除する
                             if (cancelButton != null)
@@ -387,13 +421,13 @@
                         }
                     }
 
-                    if (gameInfoStat == GameInfoStat.OK && !IsSendFinish)
+                    if (round.gameInfoStat == GameInfoStat.OK && !round.isSendFinish)
                     {
                         SpAPI.SendMatchingFinish();
-                        IsSendFinish = true;
-                    }
-
-                    if (gameInfoStat == GameInfoStat.NG)
+                        round.isSendFinish = true;
+                    }
+
+                    if (round.gameInfoStat == GameInfoStat.NG)
                     {
                         isInterruption = true;  // サーバーが不調な時の挙動
                     }
@@ -401,9 +435,9 @@
                 else
                 {
                     // Fewer than all players have sent VS data. If this round had already
-                    // progressed, it is rolled back so matching starts again: VS data is cleared,
-                    // the cancel button is restored and the per-round flags are reset.
-                    if (IsSendFinish || gameInfoStat != GameInfoStat.NONE)
+                    // progressed, it is abandoned so matching starts again: VS data is cleared,
+                    // the cancel button is restored and a new round takes its place.
+                    if (round.IsStarted)
                     {
                         SpAPI.ClrVsPlayerData();
 
@@ -414,23 +448,23 @@
                             cancelButton.OnPushAnimEnded.AddOnceEventListener(delegate (object sender) { isCancel = isSearchDone = true; cancelReason = PlayCancelReason.USER; });
                         }
 
-                        IsSendFinish = false;
-                        isWriteMI = false;
-                        gameInfoStat = GameInfoStat.NONE;
+                        // The new object resets the per-round state and also cuts off a game info
+                        // reply that is still on its way to the old round (see onReceive).
+                        round = new MatchingRound();
                         SpAPI.swrDebugPrint("Rematching....");
                     }
                 }
 
                 // Runs once per round when matching finishes. It takes contest info from SpAPI
                 // when there is any and saves the match info; a failed save sets the cancel flags.
-                if (SpAPI.IsMatchingFinish() && isWriteMI == false)
+                if (SpAPI.IsMatchingFinish() && round.isWriteMI == false)
                 {
                     SoudatuInfo? soudatu_info = SpAPI.GetSoudatuInfo();
                     if (soudatu_info != null)
                     {
                         parent.soudatuInfo = soudatu_info.Value;
                     }
-                    isWriteMI = true;
+                    round.isWriteMI = true;
                     WriteMatchInfo();
                 }
 
